Filling a path collection from a raw message and cloning one both append entries to a list that gives no hint of its final size. With many paths, the backing array is reallocated and recopied repeatedly on the way up, although the number of entries is known before the first is added. Loading and cloning large collections should not pay for that regrowth. Entries, their order, deep-copy behaviour, the in-place refill of the existing list and failures on malformed raw items must all stay as they are. Only the spare capacity of the resulting lists may differ.

Two paths in this class build a list of `WindowsFsPathEntry` one `Add` at a time without saying how long it will be. `setList` clears the destination and appends one entry per raw item, and `Clone` starts from a parameterless `new List<WindowsFsPathEntry>()` and appends a copy of each member. The copy constructor already does better: it passes `original.members.Count` as the capacity. So the class has the right idea in one place and misses it in the two others, which are probably the ones that run most often as configuration messages are read and passed around.

The cost comes from how `List<T>` grows. An empty list takes room for 4 items on the first `Add` and doubles each time it is full. For 1000 entries that means arrays of 4, 8, 16 and so on up to 1024: nine arrays, 2044 slots in total, and 1020 references copied from one array to the next. All but the last array are garbage at once. Creating the entries themselves costs more per item, but that work is necessary and this is not.

For `Clone` the remedy is plain, because the source is a `List<WindowsFsPathEntry>` and its `Count` is at hand. Once it presizes, its loop is the same as the one in the copy constructor, so I move that loop into one private helper, `copyList`, and call it from both. The alternative is to add the capacity argument to `Clone` alone, but two identical loops are how the sizing came to differ in the first place. The helper expects a non-null source and leaves the null decision to its callers, because they differ: the constructor leaves `members` null, while `Clone` gives the copy an empty list. Both outcomes stay.

`setList` needs a little more care, since its source is a `PelsaVelArray`. The method only enumerates it, and I do not want to assume more about its type than I have to. I ask at run time whether it is an `ICollection`, which an array-like message type probably is, and use that count if so. If it is not, the loop runs exactly as today and merely gains nothing. Going through `object` keeps the test legal however the type is declared. Counting by a first pass over the source would also work, but it would enumerate everything twice to save a few array copies.

The refill has to stay in place, because a caller may hold the list it got from `Members`. So I set `Capacity` on the existing list and do not build a new one. I do it after `Clear`, when the list is empty and there is nothing to carry over to the new array. `Clear` keeps the old capacity, so I only raise it when the incoming count is larger. Assigning it unconditionally would shrink and reallocate a list that already has room.

With 1000 raw items and a fresh list, the present code ends at capacity 1024 after nine allocations; the new code makes one array of 1000 slots. A second load of 1000 items into that list allocates no array in either version. Cloning a collection of 5 entries goes through arrays of 4 and 8 today and takes a single array of 5 afterwards.

Failures keep their shape. A null source still gets past the new check, because the `as` yields null, and then throws in the `foreach` after the list has been cleared. An item that is not a `PelsaVelDict` still throws at its own position, with the earlier entries already added. The one visible difference is `Capacity`: a presized list has no slack, so the first `Add` on a clone grows it once.

A test should load a collection twice, first with few and then with many raw items, and check that `Members` is the same list object holding the new entries in order. It should also clone a populated collection and one whose list was never created, expecting distinct entry objects in the first case and an empty, non-null `Members` in the second. I would not assert exact capacities for `SetConfig`, since they depend on the `ICollection` check succeeding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
@@ -39,11 +40,7 @@
             // count. A null list in the original stays null.
             if (original.members != null)
             {
-                this.members = new List<WindowsFsPathEntry>(original.members.Count);
-                foreach (WindowsFsPathEntry path in original.members)
-                {
-                    this.members.Add(new WindowsFsPathEntry(path));
-                }
+                this.members = copyList(original.members);
             }
         }
         /// <summary>
@@ -105,6 +102,15 @@
         private void setList(List<WindowsFsPathEntry> destination, PelsaVelArray source)
         {
             destination.Clear();
+
+            // Make room for all raw items at once, so the list does not regrow while it is filled.
+            // Clear keeps the capacity, so a list that is already large enough is left alone.
+            ICollection sized = (object)source as ICollection;
+            if (sized != null && sized.Count > destination.Capacity)
+            {
+                destination.Capacity = sized.Count;
+            }
+
             WindowsFsPathEntry entry;
             foreach (PelsaVelDict rawEntry in source)
             {
@@ -152,18 +158,28 @@
         public override BaseCollection Clone()
         {
             object obj = base.MemberwiseClone();
-            List<WindowsFsPathEntry> fspTList = new List<WindowsFsPathEntry>();
-            if (this.members != null)
-            {
-                foreach (WindowsFsPathEntry to in this.members)
-                {
-                    fspTList.Add(new WindowsFsPathEntry(to));
-                }
-            }
-
-            ((WindowsFsPathCollection)obj).members = fspTList;
+
+            // Unlike the copy constructor, a null list here gives the copy an empty one.
+            ((WindowsFsPathCollection)obj).members = this.members != null
+                ? copyList(this.members)
+                : new List<WindowsFsPathEntry>();
 
             return (BaseCollection)obj;
+        }
+
+        /// <summary>
+        /// Deep copies the entries into a new list. The capacity is preset to the source count, so
+        /// the new list never regrows while it is filled. The source must not be null.
+        /// </summary>
+        private static List<WindowsFsPathEntry> copyList(List<WindowsFsPathEntry> source)
+        {
+            List<WindowsFsPathEntry> copy = new List<WindowsFsPathEntry>(source.Count);
+            foreach (WindowsFsPathEntry path in source)
+            {
+                copy.Add(new WindowsFsPathEntry(path));
+            }
+
+            return copy;
         }
 
         #region Serialization Support
